Both places that decide whether a path is an Intel HEX file (opening a download file and saving read data) test the extension by hand. They slice off the last three characters, upper-case them with the current culture and compare. The same decision is spelled two slightly different ways, so it is hard to read and easy to let drift. Both places should use one plain, culture-independent test that reads as "ends with the HEX extension".

Today OpenDownloadFile asks for a start address when `file.FilePath.Length > 3 && file.FilePath.Substring(file.FilePath.Length - 3, 3).ToUpper() != StringTable.GetString384()`. SaveReadData writes raw bytes when `path.Length <= 3 || path.Substring(path.Length - 3, 3).ToUpper() != StringTable.GetString384()`. Both exist only to ask whether the name ends in the HEX extension. The guard on the length is there because Substring would throw on a short string. The ToUpper is there because the suffix is compared against an upper-case table entry. That is three pieces of mechanics wrapped around one question. ToUpper also uses the thread's culture, and the worker threads here copy the UI culture on purpose, so a culture-sensitive upper-casing is the wrong tool for a file-name comparison.

The two copies also disagree at the edge. For a path of three characters or fewer, the open path treats the file as HEX and asks nothing, while the save path treats it as raw. I want one small private predicate that says what both places mean, built on `EndsWith(..., StringComparison.OrdinalIgnoreCase)`. Both call sites then read as `!HasHexExtension(...)`. EndsWith needs no length guard because it simply returns false when the path is shorter than the suffix, and the ordinal comparison ignores culture. I prefer this to Path.GetExtension. That would bring the dot into the comparison, and the result would then depend on what the table entry holds. EndsWith compares exactly the same characters the old slice did.

Take two examples, assuming the table entry is the upper-case extension, as comparing it against an upper-cased suffix implies. For "C:\fw\app.hex", the old open test takes Substring(10, 3) = "hex", upper-cases it and finds it equal, so no address is asked. The new test finds the path ends with the entry, ignoring case, so again no address is asked. For "C:\fw\app.bin", the old test compares "BIN" with the entry, finds them unequal and asks for an address. The new test finds no matching ending and asks as well. Save behaves the same way: ".hex" gets Intel HEX records and anything else gets File.WriteAllBytes.

The only difference a caller could notice is a path of three characters or fewer. Open now asks for an address for it unless it is the extension itself, which matches what save now does. Paths come from the file dialogs and from LoadConfigFile with full names, so this edge probably never occurs in practice. The OpenDownloadFile summary says it makes "the same extension test HexFileLoader.LoadFile makes". I soften that to say LoadFile also makes the test, since I do not rewrite LoadFile here. The return values and messages of both methods stay as they are.

A test should pin down that upper- and lower-case HEX extensions both skip the address dialog and both save as Intel HEX. It should also check that other extensions ask for an address and save raw, and that a very short name no longer throws or splits the two paths.

@@ -326,12 +326,21 @@
         }
 
         /// <summary>
+        /// Whether the path ends in the HEX extension, in any case. Open asks a start address for
+        /// every other file and Save writes every other file as raw bytes.
+        /// </summary>
+        private static bool HasHexExtension(string path)
+        {
+            return path.EndsWith(StringTable.GetString384(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Parses the file into its parts. A binary has no addresses of its own, so its start
-        /// address is asked first (the same extension test HexFileLoader.LoadFile makes).
+        /// address is asked first (the extension test HexFileLoader.LoadFile also makes).
         /// </summary>
         private bool OpenDownloadFile(ref FileInfo file, bool showError)
         {
-            if (file.FilePath.Length > 3 && file.FilePath.Substring(file.FilePath.Length - 3, 3).ToUpper() != StringTable.GetString384())
+            if (!HasHexExtension(file.FilePath))
             {
                 MemoryStartAddressForm addressForm = new MemoryStartAddressForm();
                 if (addressForm.ShowDialog(this) != DialogResult.OK)
@@ -524,7 +533,7 @@
 
         private void SaveReadData(string path)
         {
-            if (path.Length <= 3 || path.Substring(path.Length - 3, 3).ToUpper() != StringTable.GetString384())
+            if (!HasHexExtension(path))
             {
                 File.WriteAllBytes(path, fileBuffer);
                 return;
